When a face is sawed, the blade always goes out along the higher cut line and comes back along the lower one, and nothing lets the caller ask for anything else. The teeth therefore meet the stock differently in the two cuts, which can leave one edge rougher than the other. It should be possible to have both cuts run the same way, and to choose which of the two ways that is. Callers that ask for nothing must keep getting the present out-and-back path, with the same order and overrun.

The saw's travel is fixed by one condition in the projection that builds the cuts: every line with an odd index is flipped before the overrun is added at both ends. With two cut lines, the higher is followed as it comes and the lower is followed the other way. That saves travel, but the saw's rotation presumably does not change between the cuts, so the teeth enter the stock in one sense on the first pass and in the opposite sense on the second. The constructor takes only the feature, tools, processed faces, home position and original Brep, so a caller has no means of asking for consistent passes.

I want three behaviours: the present alternation, both cuts the way the first line points, and both cuts against it. A plain boolean for one-way travel would cover only half the need, because which way is the good one depends on the blade and the setup, and the first line's direction comes from ContourUtility, not from the caller. A small enum says this more clearly at the call site than two booleans would. I nest it in the generator, since it describes only how this class follows its lines, and that also keeps the name from clashing with anything else in the namespace.

Simply not flipping would be the shortest way to get one-way travel, but it would rest on both lines arriving with the same sense. Nothing in these lines guarantees that. So for the one-way settings I compare each line's direction with the first line's by the sign of their dot product and flip according to that, ignoring the index. The first line compared with itself gives a positive product, so it is kept for OneWay and flipped for OneWayReversed. Two cut lines of the same face should be roughly parallel, so the sign is a safe test; a product of exactly zero counts as agreeing with the first line.

Take an overrun of 10, a higher line from (0,0,50) to (100,0,50) and a lower one from (0,0,0) to (100,0,0). Today the first cut runs from (-10,0,50) to (110,0,50) and the second from (110,0,0) to (-10,0,0). Alternating gives exactly that again. OneWay leaves the first cut alone and runs the second from (-10,0,0) to (110,0,0). OneWayReversed runs the first from (110,0,50) to (-10,0,50) and the second from (110,0,0) to (-10,0,0).

The awkward case is a lower line that already points the other way, from (100,0,0) to (0,0,0). The index rule flips it to run from (-10,0,0) to (110,0,0), so the default travels the same way twice by accident. I leave that as it is, because the default has to keep its results. OneWay flips the line as well, this time on purpose, and OneWayReversed keeps it, so both give what they promise whichever way the line arrives.

The new constructor parameter comes last and defaults to Alternating. PlaneListComponent constructs the generator with five arguments, so that call still compiles and still gets the out-and-back path. The overrun is added equally at both ends after any flip, so the setting changes the sense of a cut but never its extent, and the higher line still goes first. The class summary promises the return along the lower line without qualification, so it has to say that this is now only the default.

One thing remains to be checked: with one-way travel the saw has to get back to the starting end between the cuts. AddCuts receives the cuts as separate curves and probably retracts between them, but I would confirm that the longer link stays clear of the part. Tests should pin the end points of both cuts for all three settings, once with the two lines pointing alike and once opposed, plus a five-argument construction that matches Alternating.

@@ -10,20 +10,36 @@
 {
     /// <summary>
     /// Saws a face: the blade lies in the face, the tool axis along its normal, and runs along the
-    /// two cut lines of ContourUtility (the higher first, then back along the lower), each
-    /// lengthened by the saw's overrun. A face that no saw can cut is left for the other features.
+    /// two cut lines of ContourUtility, the higher first, each lengthened by the saw's overrun.
+    /// By default it comes back along the lower; SawTravel can hold it to one way instead, so that
+    /// the teeth meet the stock alike in both cuts. A face that no saw can cut is left for the
+    /// other features.
     /// </summary>
     public class ContourToolPathGenerator : FeatureToolPathGenerator
     {
         private readonly FaceContourFeature contourFeature;
         private readonly Brep originalBrep;
+        private readonly SawTravel travel;
+
+        /// <summary>Which way the saw travels along the cut lines of a face.</summary>
+        public enum SawTravel
+        {
+            /// <summary>Out along the higher line, back along the lower.</summary>
+            Alternating,
+            /// <summary>Along every line the way the first one points.</summary>
+            OneWay,
+            /// <summary>Along every line against the way the first one points.</summary>
+            OneWayReversed
+        }
 
         public ContourToolPathGenerator(FaceContourFeature _contourFeature, List<ToolDefinition> _tools,
-            List<int> _processedFaces, Plane _homePosition, Brep _originalBrep)
+            List<int> _processedFaces, Plane _homePosition, Brep _originalBrep,
+            SawTravel _travel = SawTravel.Alternating)
             : base(_tools, _processedFaces, _homePosition)
         {
             contourFeature = _contourFeature;
             originalBrep = _originalBrep;
+            travel = _travel;
         }
 
         public static ToolType MatchTool(FaceContourFeature feature, List<ToolDefinition> tools) => ToolType.Saw;
@@ -48,9 +64,10 @@
             }
 
             double overrun = saw.Defaults.Overrun;
+            var first = lines.First().Direction;
             var cuts = lines.Select((line, i) =>
             {
-                if (i % 2 == 1) line.Flip();
+                if (NeedsFlip(line.Direction, first, i)) line.Flip();
                 var along = line.Direction;
                 along.Unitize();
                 return (Curve)new LineCurve(line.From - along * overrun, line.To + along * overrun);
@@ -58,5 +75,16 @@
             AddCuts(cuts, saw);
             Finish(face.NormalAt(face.Domain(0).Mid, face.Domain(1).Mid), faces);
         }
+
+        /// <summary>
+        /// Whether a cut line has to be turned round for the chosen travel. One-way travel goes by
+        /// the direction of the first line, as the lines need not all point the same way.
+        /// </summary>
+        private bool NeedsFlip(Vector3d direction, Vector3d first, int index)
+        {
+            if (travel == SawTravel.Alternating) return index % 2 == 1;
+            bool againstFirst = direction * first < 0;
+            return travel == SawTravel.OneWay ? againstFirst : !againstFirst;
+        }
     }
 }
